Code that only needs to watch a message queue, by peeking, waiting for arrivals or checking whether a message is still there, has to accept the full receiver contract today. That contract also lets it dequeue, discard messages and dispose the queue, so nothing in a signature says that a component leaves the queue alone.

Please offer a narrower contract for looking at a queue without consuming from it. Every receiver should satisfy it, and existing receiver callers and implementers should work unchanged. Enumeration can stay with the receiver. The documentation should say plainly which operations leave the message in place.

IMessageQueueReceiver currently mixes two kinds of operation. TryDequeue and TryRemove take messages out of the queue, while TryPeek, MessageExists, PeekAsync and WaitAsync only report on what is there. Because they share one interface that also extends IDisposable, any class that wants the second kind has to be handed the first kind too. The weakness is in the shape of the contract, not in the behaviour of any one method.

The distinction matters in practice because callers already treat the two kinds as separate steps. The module controller awaits WaitAsync and afterwards calls TryRemove with the handle it got back, and the gateway dispatcher removes a message using the handle from a peek result. Waiting and peeking are therefore observations, and consumption is a later decision. A component that only makes the observation has no way to say so in its constructor or method signature.

I want a base interface that holds the observing members, with IMessageQueueReceiver deriving from it. I call it IMessageQueueInspector, since it covers waiting and existence checks as well as peeking. It extends IMessageQueue, and the receiver gets that base through it. A receiver then converts implicitly to an inspector, so whoever owns the queue can pass the same object to a watcher without a wrapper or a cast.

The alternative is a separate adapter class that wraps a receiver and forwards the safe calls. That would duplicate every signature and create a second object whose lifetime has to be explained. Adding new members to the receiver is worse, because MicrosoftMessageQueuing would stop compiling until it implemented them. Moving existing members up to a base interface asks nothing new of an implementer: the same public methods satisfy the same signatures, only declared one level higher.

IDisposable belongs on the receiver and not on the inspector. A watcher that borrows a queue should not be invited to close it for the owner. The receiver keeps IDisposable in its own base list, so a using statement over a receiver still compiles. Whether IMessageQueue itself brings in disposal still has to be checked. If it does, the inspector inherits that, and only the explicit declaration is kept off it.

The enumerator is the borderline case. Listing messages sounds like inspection, but its documentation says it yields MsmqMessageHandle, whatever TMessageHandle happens to be. Placing it on the new interface would tie an otherwise neutral contract to one transport from its first day. I also want to check what IMessageEnumerator lets a caller do before promising that it is harmless. It stays on the receiver, where the poison message handler, which asks its retry queue for one, is likely to find it as before.

Overload sets must not be divided between the two interfaces. Both PeekAsync forms and both WaitAsync forms go to the inspector, and both TryDequeue forms stay on the receiver. If one WaitAsync sat on the base and the other on the derived interface, an inspector would lack one of them for no good reason, and lookup on a receiver would become harder to follow. Keeping each family whole means calls resolve to the same signatures with the same default arguments.

Take a watcher that holds an IMessageQueueReceiver<MsmqMessageHandle> and calls WaitAsync(TimeSpan.FromSeconds(30), token). Today that compiles, and so does TryRemove(result.MessageHandle) on the next line, even if the class is only meant to report arrivals. With the parameter typed as IMessageQueueInspector<MsmqMessageHandle>, the wait compiles with the same result type, and TryRemove is a compile error because the inspector has no such member. The mistake surfaces at build time and not as a lost message.

Now take existing code of the kind the module controller has: it awaits WaitAsync(CancellationToken) on a receiver and passes receiveResult.MessageHandle to TryRemove. Today both members come from the receiver itself. Afterwards WaitAsync is inherited from the inspector and TryRemove is declared on the receiver, and both calls compile against the same parameter and return types. No runtime behaviour moves, because an interface split contains no executable code.

One compatibility case needs a look. A class that implements one of the moved members explicitly, qualified with IMessageQueueReceiver, would have to qualify it with the new interface. MicrosoftMessageQueuing has MessageExists and both WaitAsync methods as ordinary public methods, so those are safe; its generic peek methods are probably written the same way, which a build confirms. Reflection that lists only the members declared directly on the receiver would also see fewer, though I doubt anything does that. Assemblies that share the contract should be rebuilt together.

The comments need attention because they become the promise of the new contract. TryPeek is described as receiving the message, which is the same verb used for TryDequeue and suggests consumption, and it does not say what its return value means. I want it to say that it reads the message and leaves it in the queue, and to describe the result in the words TryDequeue uses. The peeking and waiting summaries should state that the message stays as well, since a reader of WaitAsync can easily assume that awaiting it also takes the message.

The most useful check is a compile-level one: a small consumer that accepts the inspector and receives a MicrosoftMessageQueuing instance through a receiver variable. Beyond that, a test against a queue holding one message should call TryPeek, PeekAsync and WaitAsync through the inspector and then confirm that MessageExists is still true for the returned handle. A final TryRemove through the receiver should make MessageExists false. That pins the documented promise as well as the type relationship, and it would catch an implementation that quietly consumes on peek or wait.

@@ -10,10 +10,73 @@
 namespace Ralnovex.Common.Messaging
 {
     /// <summary>
+    /// Defines methods for looking at the messages in a message queue without taking them out of the queue.
+    /// </summary>
+    /// <typeparam name="TMessageHandle">The type of the handle which identifies a message in the queue.</typeparam>
+    public interface IMessageQueueInspector<TMessageHandle> : IMessageQueue
+    {
+        /// <summary>
+        /// Reads the message at the given <paramref name="messageHandle"/>, leaving it in the queue, and attempts to convert it to a <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type to which to cast the message.</typeparam>
+        /// <param name="messageHandle">The message handle from which to read.</param>
+        /// <param name="message">The resulting message.</param>
+        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
+        /// <returns>True if a message was successfully mapped</returns>
+        bool TryPeek<T>(TMessageHandle messageHandle, out T message,
+            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Returns true if the message pointed by <paramref name="messageHandle"/> is still in the queue.
+        /// </summary>
+        /// <param name="messageHandle">A handle to the message to model.</param>
+        bool MessageExists(TMessageHandle messageHandle);
+
+        /// <summary>
+        /// Peeks at the first message in the queue and attempts to map it to a <typeparamref name="T"/>.
+        /// The message stays in the queue.
+        /// </summary>
+        /// <typeparam name="T">The type to which an encountered message will be mapped.</typeparam>
+        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
+        Task<ReceiveResult<T, TMessageHandle>> PeekAsync<T>(
+            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Peeks at the first message in the queue until either a message is found or the <paramref name="timeout"/>
+        /// expires and attempts to map it to a <typeparamref name="T"/>. The message stays in the queue.
+        /// </summary>
+        /// <typeparam name="T">The type to which an encountered message will be mapped.</typeparam>
+        /// <param name="timeout">The maximum amount of time to wait for a message before indicating a timeout.</param>
+        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
+        Task<ReceiveResult<T, TMessageHandle>> PeekAsync<T>(TimeSpan timeout, 
+            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Waits for the first message to come in the queue. The message stays in the queue.
+        /// </summary>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
+        Task<ReceiveResult<object, TMessageHandle>> WaitAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Waits for the first message to come in the queue during the entire period of time defined by <paramref name="timeout"/>.
+        /// The message stays in the queue.
+        /// </summary>
+        /// <param name="timeout">The maximum amount of time to wait for a message before indicating a timeout.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
+        Task<ReceiveResult<object, TMessageHandle>> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Defines methods for receiving messages from a message queue.
     /// </summary>
-    
-    public interface IMessageQueueReceiver<TMessageHandle> : IMessageQueue, IDisposable
+    /// <typeparam name="TMessageHandle">The type of the handle which identifies a message in the queue.</typeparam>
+    public interface IMessageQueueReceiver<TMessageHandle> : IMessageQueueInspector<TMessageHandle>, IDisposable
     {
         /// <summary>
         /// Receives the next message in the queue and attempts to convert it to a <typeparamref name="T"/>.
@@ -47,59 +110,6 @@
         bool TryRemove(TMessageHandle messageHandle);
 
         /// <summary>
-        /// Receives the message at the given <paramref name="messageHandle"/> and attempts to convert it to a <typeparamref name="T"/>.
-        /// </summary>
-        /// <typeparam name="T">The type to which to cast the message.</typeparam>
-        /// <param name="messageHandle">The message handle from which to read.</param>
-        /// <param name="message">The resulting message.</param>
-        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
-        bool TryPeek<T>(TMessageHandle messageHandle, out T message,
-            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Returns true if the message pointed by <paramref name="messageHandle"/> is still in the queue.
-        /// </summary>
-        /// <param name="messageHandle">A handle to the message to model.</param>
-        bool MessageExists(TMessageHandle messageHandle);
-
-        /// <summary>
-        /// Peeks at the first message in the queue and attempts to map it to a <typeparamref name="T"/>.
-        /// </summary>
-        /// <typeparam name="T">The type to which an encountered message will be mapped.</typeparam>
-        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
-        Task<ReceiveResult<T, TMessageHandle>> PeekAsync<T>(
-            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Peeks at the first message in the queue until either a message is found or the <paramref name="timeout"/>
-        /// expires and attempts to map it to a <typeparamref name="T"/>.
-        /// </summary>
-        /// <typeparam name="T">The type to which an encountered message will be mapped.</typeparam>
-        /// <param name="timeout">The maximum amount of time to wait for a message before indicating a timeout.</param>
-        /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
-        Task<ReceiveResult<T, TMessageHandle>> PeekAsync<T>(TimeSpan timeout, 
-            MessagePropertyFilter propertyFilter = MessagePropertyFilter.All,
-            CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Waits for the first message to come in the queue.
-        /// </summary>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
-        Task<ReceiveResult<object, TMessageHandle>> WaitAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Waits for the first message to come in the queue during the entire period of time defined by <paramref name="timeout"/>.
-        /// </summary>
-        /// <param name="timeout">The maximum amount of time to wait for a message before indicating a timeout.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/> according to which the operation should be cancelled.</param>
-        Task<ReceiveResult<object, TMessageHandle>> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Returns an enumerator for the queue of type <see cref="MsmqMessageHandle"/>.
         /// </summary>
         /// <param name="propertyFilter">The <see cref="MessagePropertyFilter"/> to apply to the message.</param>
